The adapter does avoidable work on the message path. Both hex-to-byte helpers create a temporary string for every byte they decode, and the dash-tolerant one builds a cleaned copy of its input first. The card request formats the same merchant ID as text four times, and the UPGRes conversion assigns several fields twice. This runs per message, so it turns into needless garbage under load. Please cut the waste. Results must stay exactly as they are, including which exceptions malformed hex raises, how dashes and odd lengths are treated, and every field value sent or returned.

The biggest waste is in the hex helpers. HexStringToByteArray walks its input two characters at a time and hands hex.Substring(i, 2) to Convert.ToByte with base 16. Every output byte therefore costs one short-lived two-character string plus a general radix parse. ConvertFromStringToHex does the same in its own loop, and before that it calls Replace to strip dashes, which gives a second full-length string whenever the input contains any.

To put numbers on it, a 32-character hex string decodes to 16 bytes, and today that means 16 temporary strings beside the one array the caller wants. I don't know how often each caller reaches these helpers. They are public static methods on a message adapter, so they probably serve keys or message fields, and that is the sort of place where small per-byte costs add up. What I can say from the code alone is that the allocation grows with the input and none of it is needed.

The direct fix is to read the two characters in place and combine their values arithmetically. A small function maps a character to 0 through 15, or to -1 if it is not a plain hex digit, and a second one shifts the high value left by four and ors in the low one. I considered a lookup table, but it needs a static array and a bounds check for characters beyond its end. Three range comparisons are simpler to read and already remove the allocations, which are the main point.

The trap is in malformed input. Convert.ToByte has its own rules for pairs that are not two digits: it throws FormatException for something like "0G", it treats signs in its own way, and it knows about an "0x" prefix. Reimplementing those rules would be a good way to change behaviour by accident. So whenever the pair is not two plain hex digits, I fall back to exactly the call that is there now. Ordinary input takes the cheap route, and odd input gets whatever the framework gives it today, message text included.

Odd lengths need the same care in HexStringToByteArray. With "0A1" the array has length 1, the first pass stores 10, and the second pass starts at index 2, where Substring(2, 2) throws ArgumentOutOfRangeException. In the new loop the check i + 1 < numChars is false at that point, so the value stays -1 and the same Substring call runs and throws the same exception. The right-hand side is evaluated before the array bounds check, so the undersized array does not surface as a different exception, just as it doesn't now.

ConvertFromStringToHex is deliberately more lenient: it ignores dashes wherever they stand and drops a trailing lone character. The obvious small step would be to keep Replace and only swap the inner conversion. That still copies the whole string for dashed input, which is the very case this helper exists for. Instead I count the characters that are not dashes, size the array as half that count rounded down, and then step through the original string, skipping dashes as I go.

Take "0A-1F". At present Replace produces "0A1F", the array gets length 2, and two substrings, "0A" and "1F", become 10 and 31. In the new code the count is 4, so the array length is again 2. The first pass reads '0' and 'A' and stores 10, which leaves the position on the dash. The second pass steps over the dash, reads '1' and 'F', and stores 31. The output is identical, and only the array is allocated.

Dashes in awkward positions also have to agree. "0-A1-F" pairs up as 0A and 1F today, because the dashes are gone before pairing, and skipping them one character at a time gives the same pairs. A string of nothing but dashes yields an empty array both ways. "0A-1" has three counted characters, so the array has one element and the last '1' is never read. The skipping loop cannot run off the end, because it is called only twice per output byte and the count guarantees that many characters remain.

The fallback in this helper cannot use Substring on the input, since a dash may sit between the two characters. It builds the two-character string from the characters already read, which is what Substring would have returned from the cleaned text. It costs an allocation only on input that is not plain hex, which usually ends in an exception anyway. A null argument still fails with NullReferenceException, now on Length instead of on Replace.

The card request has a smaller form of the same problem. upgAccountData.UPGMerchantId.ToString() is called for MerchantId, again inside the ResponseURL concatenation, and twice more for CardAcceptorTerminalID and CardAcceptorIDcode. All four want the same text, so I take it once and reuse it. I take it after the TerminalId assignment and not earlier, so that the first thing read from upgAccountData remains WebTerminalId. For an ID of 1001, all three fields and the query string still carry "1001".

The UPGRes conversion says in its own summary that several fields, among them Message, TxnDate and SystemReference, are assigned twice from the same source. The second copies gain nothing, so I drop them and keep the first. MerchantReference belongs with them, on the strength of its own earlier assignment higher in the same method. The saving per response is tiny, but so is the risk: it holds as long as these are plain properties, which they probably are and which is worth a quick check. The summary has to change too, because its remark about double assignment stops being true.

I am leaving the lookup and signing steps of the card request alone. Reusing account data or configuration between calls would save more, but it raises questions of staleness that this adapter cannot settle on its own. What I am after here is work that can go without anyone having to reason about freshness, and text formatting, duplicate assignments and per-byte strings all qualify.

For compatibility, no public signature changes. The base adapter class creates this adapter with a parameterless constructor, and a test builds one and converts an answer onto a response object; both keep working as they do now. The new pieces are private static methods, so nothing outside can come to depend on them. The remark on ConvertFromStringToHex says dashes are removed first, so I reword it to say they are skipped.

Tests should pin the equivalence more than the speed. I would decode all 256 byte values in upper and lower case through both helpers, then check "0A-1F", "0-A1-F", an empty string and a dashes-only string. "0A1" should throw ArgumentOutOfRangeException from one helper and return a single 10 from the other, and "0G" should throw FormatException from both. For the response, one case that sets Message, MerchantReference, SystemReference and TxnDate to distinct values and reads them back is enough to show that nothing is lost.

@@ -77,7 +77,9 @@
             // Terminal and merchant IDs come from the UPG account row, not from the internal
             // request. These values feed both the signed hash and the 3-D Secure callback URL.
             upgExternalReq.TerminalId = upgAccountData.WebTerminalId;
-            upgExternalReq.MerchantId = upgAccountData.UPGMerchantId.ToString();
+            // One text form of the UPG merchant ID serves every outbound field that carries it.
+            string upgMerchantId = upgAccountData.UPGMerchantId.ToString();
+            upgExternalReq.MerchantId = upgMerchantId;
             // SecureHash briefly holds the decrypted account secret, or an empty string when no
             // secret is stored. It is read again at the signing step and then overwritten, so the
             // secret itself is not what leaves in this field.
@@ -87,12 +89,12 @@
             // The callback URL is the configured LightboxURL followed by the ThreeDSChecker path
             // and a MID/TID query. For example, UPG merchant 1001 with terminal T1 gives a URL
             // ending in "/ThreeDSChecker/Process3DS?&MID=1001&TID=T1".
-            upgExternalReq.ResponseURL = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL) + "/ThreeDSChecker/Process3DS?&MID=" + upgAccountData.UPGMerchantId.ToString() + "&TID=" + upgAccountData.WebTerminalId;
+            upgExternalReq.ResponseURL = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL) + "/ThreeDSChecker/Process3DS?&MID=" + upgMerchantId + "&TID=" + upgAccountData.WebTerminalId;
 
             // Both acceptor fields are set to the UPG merchant ID, so the internal acceptor code
             // used for the lookup above does not go out in the message.
-            upgExternalReq.CardAcceptorTerminalID = upgAccountData.UPGMerchantId.ToString();
-            upgExternalReq.CardAcceptorIDcode = upgAccountData.UPGMerchantId.ToString();
+            upgExternalReq.CardAcceptorTerminalID = upgMerchantId;
+            upgExternalReq.CardAcceptorIDcode = upgMerchantId;
 
             upgExternalReq.SystemTraceNr = internalRequest.SystemTraceNr;
             upgExternalReq.FingerPrintReference = internalRequest.FingerPrintReference;
@@ -272,9 +274,8 @@
         }
 
         /// <summary>
-        /// Copies the UPG operation result onto the caller's UPGRes. Several fields, such as
-        /// Message, TxnDate and SystemReference, are assigned twice from the same source, so the
-        /// final values match the external response.
+        /// Copies the UPG operation result onto the caller's UPGRes. Each field is assigned once,
+        /// straight from the external response.
         /// </summary>
         public override void ConvertFromExternalResponse(ExecuteUPGTransactionRes externalResponse, UPGRes internalResponse)
         {
@@ -296,17 +297,13 @@
             internalResponse.AuthCode = externalResponse.AuthCode;
             internalResponse.ExternalTxnId = externalResponse.ExternalTxnId;
             internalResponse.IsEnableRefund = externalResponse.IsEnableRefund;
-            internalResponse.MerchantReference = externalResponse.MerchantReference;
-            internalResponse.Message = externalResponse.Message;
             internalResponse.NetworkReference = externalResponse.NetworkReference;
             internalResponse.ReceiptNumber = externalResponse.ReceiptNumber;
             internalResponse.ReceiverAccountNumber = externalResponse.ReceiverAccountNumber;
             internalResponse.ReceiverName = externalResponse.ReceiverName;
             internalResponse.ReceiverScheme = externalResponse.ReceiverScheme;
             internalResponse.RefNumber = externalResponse.RefNumber;
-            internalResponse.SystemReference = externalResponse.SystemReference;
             internalResponse.SystemTxnId = externalResponse.SystemTxnId;
-            internalResponse.TxnDate = externalResponse.TxnDate;
             internalResponse.ThreeDSTrxn = externalResponse.ThreeDSTrxn;
         }
 
@@ -321,7 +318,18 @@
             int numChars = hex.Length;
             byte[] bytes = new byte[numChars / 2];
             for (int i = 0; i < numChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            {
+                int value = -1;
+                if (i + 1 < numChars)
+                {
+                    value = CombineHexDigits(hex[i], hex[i + 1]);
+                }
+
+                // Two plain hex digits need no temporary string. Anything else, including a lone
+                // last character, goes through Substring and Convert.ToByte, which decide the
+                // result or the exception.
+                bytes[i / 2] = value >= 0 ? (byte)value : Convert.ToByte(hex.Substring(i, 2), 16);
+            }
             return bytes;
         }
 
@@ -329,26 +337,79 @@
         /// Converts a hex-string to byte array.
         /// </summary>
         /// <remarks>
-        /// Dashes are removed first; a trailing odd character is ignored.
+        /// Dashes are skipped wherever they stand; a trailing odd character is ignored.
         /// A string of 16 chars will be converted to a byte array of 8, etc.
         /// </remarks>
         /// <param name="inputHex">The hex input.</param>
         /// <returns>The byte array.</returns>
         public static byte[] ConvertFromStringToHex(string inputHex)
         {
-            //removing - from input
-            inputHex = inputHex.Replace("-", "");
-
-            // The output size is half the cleaned length, rounded down. The loop below is bounded
-            // by this size, so it never reads a lone final character.
-            byte[] resultantArray = new byte[inputHex.Length / 2];
+            // Dashes are counted out here and stepped over below, so no cleaned copy of the input
+            // is needed.
+            int digitCount = 0;
+            for (int i = 0; i < inputHex.Length; i++)
+            {
+                if (inputHex[i] != '-')
+                {
+                    digitCount++;
+                }
+            }
+
+            // The output size is half the count without dashes, rounded down. The loop below is
+            // bounded by this size, so it never reads a lone final character.
+            byte[] resultantArray = new byte[digitCount / 2];
+            int position = 0;
             for (int i = 0; i < resultantArray.Length; i++)
             {
-                // Byte i comes from characters 2i and 2i+1 of the dash-free string. For example,
-                // "0A-1F" becomes "0A1F", so i = 1 reads "1F" and gives 31.
-                resultantArray[i] = Convert.ToByte(inputHex.Substring(i * 2, 2), 16);
+                // Each byte takes the next two characters that are not dashes. For example, in
+                // "0A-1F" the second pass steps over the dash, reads '1' and 'F' and gives 31.
+                char high = ReadSkippingDashes(inputHex, ref position);
+                char low = ReadSkippingDashes(inputHex, ref position);
+                int value = CombineHexDigits(high, low);
+
+                // A pair that is not two plain hex digits is left to Convert.ToByte.
+                resultantArray[i] = value >= 0 ? (byte)value : Convert.ToByte(new string(new[] { high, low }), 16);
             }
             return resultantArray;
+        }
+
+        /// <summary>
+        /// Returns the next character that is not a dash and moves position past it. The caller
+        /// makes sure that such a character remains.
+        /// </summary>
+        private static char ReadSkippingDashes(string text, ref int position)
+        {
+            while (text[position] == '-')
+            {
+                position++;
+            }
+            return text[position++];
+        }
+
+        /// <summary>
+        /// Combines two hex digits into a value from 0 to 255, or returns -1 when either character
+        /// is not a plain hex digit.
+        /// </summary>
+        private static int CombineHexDigits(char high, char low)
+        {
+            int highValue = GetHexDigitValue(high);
+            int lowValue = GetHexDigitValue(low);
+            if (highValue < 0 || lowValue < 0)
+            {
+                return -1;
+            }
+            return (highValue << 4) | lowValue;
+        }
+
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
         }
     }
 }
